The push-onto reward for large snowballs is too generous with object targets. It pays out when any object of the target type is registered in the snowball's cell, even if that object sits at a different position within the cell. Ground targets are already judged at the snowball's full position, so the two target kinds disagree about what "onto" means. An object target should count only when the snowball ends at that object's own position. Agents are otherwise rewarded for pushes that never reach the target. Ground targets should behave as they do today.

The reward has two kinds of target, and they use two different ideas of where the snowball is. For an object target the code takes every object found at pushIntent.Source.Cell, skips the snowball, and returns true for the first one that CheckTarget accepts. For a ground target it passes pushIntent.Source.Position to CheckTarget, and the comment there calls this the full position. So the snowball has a cell and a more exact position, and only the ground branch uses the latter.

The cause is that the cell is used both as the lookup key and as the proof of a hit. It is fine as a key, because it narrows the grid to a handful of objects. As proof it is too coarse: nothing in the loop compares where a candidate is with where the snowball is. Position probably adds a height to the cell, which would let an object above or below the snowball count as pushed onto. I infer that from the wording and from the ground lookup, so the type of Position still has to be checked.

Take an example under that assumption. The snowball ends at cell (4, 7) with position (4, 2, 7), and an object of the target type is in the same cell at (4, 0, 7). Under the present lines that object is not the snowball, CheckTarget presumably accepts it by type, and the method returns true. Under the new lines its position does not equal (4, 2, 7), so it is passed over, and with no other candidate the result is false. If the object is at (4, 2, 7) as well, both versions return true.

I keep the cell lookup and add a position comparison on each candidate, instead of looking for another grid query. GetObjectsAt with a cell is the lookup this code already relies on, and its result is a superset of what I need. The other way to make the branches agree would be to loosen the ground check to the cell, but that would spread the wrong answer to the half that is already exact.

The comparison goes through Equals, not an operator, since Equals is available whatever type Position turns out to be. It does require that type to compare by value, as a coordinate struct would. The point I most want confirmed is that a flat object lying under the snowball carries the same Position as the snowball. If such objects were stored with an offset, genuine hits would be lost, so that belongs in the first test.

With a second condition in the loop, the object case becomes crowded inside the switch. I move it to a private static method, IsTargetObjectAtSnowball, which takes the character, the push intent and the target. The using block goes with it, so the pooled copy is still released when the loop returns early. The snowball is still skipped, which matters even more now, because it always shares its own position. Several objects in one cell are handled too: a candidate at the wrong position is skipped and the search goes on to the next.

Two comments have to follow the behaviour. The header says the push must end on a cell holding the target type, which would no longer be enough, and the summary above TargetObjectTypeFilter is a good place to say what a chosen type must satisfy. The filter itself stays !obj.IsOccupier. LargeSnowballRewards exposes this reward as the static PushOnto, built from a category and a name, and nothing there needs to change. What its users will notice is fewer payouts wherever a cell holds a target at another position.

A test should pin four cases: a target object at the snowball's position gives true, the same object in the same cell at another position gives false, a cell with one of each gives true in either order, and a cell with only the snowball gives false. A ground target case beside them would guard the branch I leave alone.

@@ -1,6 +1,7 @@
 /*
- * Rewards a successful push of a large snowball that ends on a cell holding a target object type
- * or a target ground. Object targets must be types that are not occupiers.
+ * Rewards a successful push of a large snowball that ends at the position of an object of a target
+ * type or on a target ground. Sharing only the cell with a target object is not enough. Object
+ * targets must be types that are not occupiers.
  */
 using System;
 using BrivoRo.Animo.Constants;
@@ -26,7 +27,8 @@
 
         public override bool CanUserTargetSelf => false;
         /// <summary>
-        /// Only types that are not occupiers can be chosen as targets here.
+        /// Only types that are not occupiers can be chosen as targets here. An object of the chosen
+        /// type counts only if the snowball ends at that object's position.
         /// </summary>
         public override bool TargetObjectTypeFilter(ObjectInfo obj) => !obj.IsOccupier;
 
@@ -44,17 +46,8 @@
             switch (target.Type)
             {
                 case RewardTargetTypes.ObjectType:
-                    // Copies the objects at the snowball's cell when this runs; the using block
-                    // returns the pooled copy even on the early return.
-                    using (var objects = characterObject.Grid.GetObjectsAt(pushIntent.Source.Cell).GetPooledCopy())
-                    {
-                        // The snowball itself is skipped, so only other objects sharing its cell
-                        // can match.
-                        foreach (var gridObject in objects.List)
-                            if (gridObject != pushIntent.Source && TargetedReward.CheckTarget(gridObject, target))
-                                return true;
-                    }
-                    return false;
+                    // Objects are checked at the snowball's full position, like ground.
+                    return IsTargetObjectAtSnowball(characterObject, pushIntent, target);
                 case RewardTargetTypes.GroundTargets:
                     // Ground is checked at the snowball's full position.
                     return TargetedReward.CheckTarget(characterObject.Grid, pushIntent.Source.Position, target);
@@ -65,5 +58,29 @@
         }
 
         #endregion
+
+        #region Object targets
+
+        private static bool IsTargetObjectAtSnowball(CharacterObject characterObject, PushIntent pushIntent, RewardTarget target)
+        {
+            var snowball = pushIntent.Source;
+            // Copies the objects at the snowball's cell when this runs; the using block
+            // returns the pooled copy even on the early return.
+            using (var objects = characterObject.Grid.GetObjectsAt(snowball.Cell).GetPooledCopy())
+            {
+                foreach (var gridObject in objects.List)
+                {
+                    // The cell can also hold objects at other positions. Those are skipped, and so
+                    // is the snowball itself.
+                    if (gridObject == snowball || !gridObject.Position.Equals(snowball.Position))
+                        continue;
+                    if (TargetedReward.CheckTarget(gridObject, target))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
